The settings page only ever shows the first group. Up and Down presses that reach the page are swallowed without effect, and a focus request for a tile of another group reports success while the first group's list stays on screen. Users cannot reach the remaining groups.

Let Up and Down step to the previous or next group that has a tile, with focus in its list, and let a focus request bring up the group it concerns. The chosen group should survive refreshes and hide/show; a view reset returns to the first. Presses at either end stay consumed.

The limit sits in UpdatePreviewList. It fetches the group list, checks that there is at least one group, and then takes groups[0].Tile as currentFocusedTile before calling SwapSystemList. No index is kept anywhere, so whatever led to the load, the answer is always the first group. The class comment says the same: OnNotify, OnShow and ResetView all lead to LoadPage, which rebuilds or reuses the list for the first group's tile.

The key handler is written as if vertical movement had been planned. On a key-down of "Up" or "Down" it returns true and does nothing else. Consuming the key is sensible, because it keeps the press from wandering off to some other part of the screen, but the press is wasted. I want to keep the return value exactly as it is and give the press a meaning.

The focus path is the more misleading half. When tileCount is 0 or more in the first branch, the preview list gets its initial focus and the method returns true. The value itself is never used to choose a group. In the second branch the number is checked against groups.Count, which strongly suggests it is also a group position, and then focusTile is focused in whatever list exists. That list was built for the first group, so a tile from another group probably is not in it, yet the caller is still told true.

Take three groups with tiles A, B and C, and a focus request for B where the first lookup gives 1. Under the present lines the list for A receives initial focus and the result is true. With the new lines, ShowGroup(1) runs first: 1 differs from currentGroupIndex, which is 0, so the index becomes 1, currentFocusedTile becomes B, the page is loaded, and only then does the list take focus. The result is still true, but now it is honest.

For the keys, the same page on A receives Down. Today the handler returns true and A stays. With the change it still returns true, and StepGroup starts at index 1, finds B and shows it. If B had no tile, the loop would carry on to 2 and show C. Up on A starts at -1, the loop condition fails at once, and nothing moves. So the ends behave as they do now, and a page with a single group sees no difference at all.

I considered building one preview list per group and switching between them. The class is organised around a single currentPreviewListView that is created lazily and destroyed when the focused tile changes, so several lists would mean reworking teardown and every forwarded event. Keeping an index and letting the existing swap replace the list fits the present shape far better. The field comment already says that currentFocusedTile is compared with the view-model's preview tile to decide on a rebuild, and that is the mechanism I lean on.

Replacing the list from inside a key handler worries me. The press most likely arrives from a view within the very list that is about to be destroyed, and tearing that down while its event is still travelling is asking for trouble. MoveGroup therefore hands the work to FSEventManager.Send, with a callback and a null argument, so that it probably runs after the key has been dealt with. The target is worked out inside the callback, not when the key arrives, so two quick presses of Down move two groups instead of both aiming at the same one.

Because of that delay, the page may have been hidden or lost its background by the time the step runs. StepGroup checks onShow and backgroundView before touching anything, and it leaves a null group list alone. ShowGroup has its own check of backgroundView, because a focus request can reach it without passing through StepGroup, and loading the page needs a background to lay out.

A list created while the page is already on screen also needs to be told that it is shown. ShowGroup calls OnShow(false) on the new list only when onShow is true. If the switch happens before the page is shown, I leave that call to the page's own show step, which should forward it to the list; doing it in both places would tell the same list twice. After a key step the new list also gets its initial focus, since the view that held focus has gone.

Refreshes need some care, because groups can be added or dropped between loads. ResolveGroupIndex keeps today's rule for index 0: the first group is shown, even if a different one has become first. For a higher index it follows the tile on display. If B is at 1 and a new group is placed before it, the tile is found at 2 and B stays on screen. If the tile object is no longer in the list, the same position is used when it has a tile, and otherwise the page falls back to the first group.

I keep the position fallback because a refresh may hand over new Tile objects for the same content, and the comparison is a plain ==. Jumping to the top in that case would be jarring. An empty or null list resolves to 0, which fails the bounds test in UpdatePreviewList, so nothing is changed, neither index nor tile, and the chosen group can be picked up again when the data returns.

ResetView is the natural place to go back to the first group. It asks ShowGroup(0) first, which covers a shown page sitting on another group. When no switch takes place it sets the index to 0 and loads the page as before. The setting page creates its view, calls CreateViews and then ResetView(false); at that point the index is already 0, so that sequence still ends in one LoadPage. Hiding does not touch the index, so a page that is shown again opens on the group the user left.

Two things outside these lines still have to be checked. One is that both lookups return positions in the same order as GetGroupList; the bounds test in ShowGroup limits the damage if they do not, but it would not correct a wrong group. The other is that a freshly built list accepts focus on a given tile straight away. If it needs a later moment, the second focus branch would show the right group without landing on the tile.

Tests should pin down a few cases with three groups: Down from the first shows the second and returns true, Down on the last changes nothing and returns true, and a group without a tile is skipped. A focus request for the third group's tile should leave the list built for that tile. A refresh that inserts a group in front should keep a chosen later group but move a page at index 0 to the new first one, and a reset from the third group should show the first.

@@ -3,7 +3,8 @@
  * PartialUIBackground. Start registers as an observer of the SystemMultiLayerViewModel and builds
  * its models, and CreateViews makes the background and hooks key handling. Model events through
  * OnNotify, as well as OnShow and ResetView, all lead to LoadPage, which rebuilds or reuses the
- * preview list for the first group's tile and then relayouts the background.
+ * preview list for the current group's tile and then relayouts the background. The first group is
+ * current until Up or Down, or a focus request for a tile of another group, picks another one.
  * currentPreviewListView and currentFocusedTile are the shared state: the list is created lazily,
  * destroyed when the focused tile changes, and torn down with the background in OnDestroy. Show,
  * hide, focus, rotation and accessibility changes are forwarded to that list when it exists.
@@ -48,6 +49,11 @@
         /// to decide whether the list must be rebuilt.
         /// </summary>
         private Tile currentFocusedTile = null;
+        /// <summary>
+        /// Position in the view-model's group list of the group the preview list shows. It survives
+        /// hide and show, and goes back to 0 in ResetView.
+        /// </summary>
+        private int currentGroupIndex = 0;
 
         private MultiLayerViewModel currentMultiLayerViewModel;
 
@@ -97,7 +103,8 @@
         
 #region event-handlers
         /// <summary>
-        /// Consumes key-down presses of Up and Down by returning true, so they go no further than
+        /// Key-down presses of Up and Down step to the previous or next group. They are consumed by
+        /// returning true, even when there is no group to step to, so they go no further than
         /// the background layout; any other key, or a key-up, returns false and is left to other
         /// handlers.
         /// </summary>
@@ -109,7 +116,10 @@
                 switch (e.Key.KeyPressedName)
                 {
                     case "Up":
+                        MoveGroup(-1);
+                        return true;
                     case "Down":
+                        MoveGroup(1);
                         return true;
                 }
             }
@@ -128,15 +138,116 @@
         }
 
         /// <summary>
-        /// Takes the first group's tile as the tile to show; with a null or empty group list, or a
-        /// first group without a tile, nothing changes. withTimer only appears in the timing label.
+        /// Requests a step to a neighbouring group. The step replaces the list that may still be
+        /// handling the key, so it is handed to FSEventManager.Send instead of being done here.
+        /// </summary>
+        private void MoveGroup(int step)
+        {
+            FSEventManager.Send((t) =>
+            {
+                StepGroup(step);
+            }, null);
+        }
+
+        /// <summary>
+        /// Shows the nearest group in the direction of step (-1 or 1) that has a tile and focuses
+        /// its list. Without such a group, or when the page is not shown, nothing changes.
+        /// </summary>
+        private void StepGroup(int step)
+        {
+            if (!onShow || backgroundView == null)
+            {
+                return;
+            }
+
+            var groups = vm.GetGroupList();
+            if (groups == null)
+            {
+                return;
+            }
+
+            for (int index = currentGroupIndex + step; index >= 0 && index < groups.Count; index += step)
+            {
+                if (groups[index].Tile != null)
+                {
+                    ShowGroup(index);
+                    TrySetFocus(SystemLayerType.preview, defaultFocus: true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the group at index the current one and loads its list. Returns true only when the
+        /// page switched; the current group, an index out of range or a group without a tile
+        /// gives false.
+        /// </summary>
+        private bool ShowGroup(int index)
+        {
+            var groups = vm.GetGroupList();
+            if (backgroundView == null || groups == null || index == currentGroupIndex)
+            {
+                return false;
+            }
+            if (index < 0 || index >= groups.Count || groups[index].Tile == null)
+            {
+                return false;
+            }
+
+            FSLogger.DebugC("ShowGroup: index = %d1", index);
+            // Both are set before loading, because ResolveGroupIndex follows currentFocusedTile.
+            currentGroupIndex = index;
+            currentFocusedTile = groups[index].Tile;
+            LoadPage();
+
+            // Before the page is shown, this is left to the page's own OnShow.
+            if (onShow)
+            {
+                currentPreviewListView?.OnShow(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the group to show after the group list may have changed. Index 0 always means the
+        /// first group; a later group is followed by its tile, then by its position, and the first
+        /// group is used when neither is left.
+        /// </summary>
+        private int ResolveGroupIndex()
+        {
+            var groups = vm.GetGroupList();
+            if (groups == null || currentGroupIndex == 0)
+            {
+                return 0;
+            }
+
+            for (int index = 0; index < groups.Count; index++)
+            {
+                if (groups[index].Tile == currentFocusedTile)
+                {
+                    return index;
+                }
+            }
+
+            if (currentGroupIndex < groups.Count && groups[currentGroupIndex].Tile != null)
+            {
+                return currentGroupIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the current group's tile as the tile to show; with a null or empty group list, or a
+        /// group without a tile, nothing changes. withTimer only appears in the timing label.
         /// </summary>
         private void UpdatePreviewList(bool withTimer = false)
         {
             var groups = vm.GetGroupList();
-            if (groups != null && groups.Count > 0 && groups[0].Tile != null)
-            {
-                currentFocusedTile = groups[0].Tile;
+            int index = ResolveGroupIndex();
+            if (groups != null && index < groups.Count && groups[index].Tile != null)
+            {
+                currentGroupIndex = index;
+                currentFocusedTile = groups[index].Tile;
                 using (new CheckTime($"UpdatePreviewList. withTimer = {withTimer}, focusedTile = {currentFocusedTile?.ID}"))
                 {
                     SwapSystemList();
@@ -346,7 +457,12 @@
         internal void ResetView(bool withAnimation)
         {
             FSLogger.DebugC("");
-            LoadPage();
+            // A reset starts from the first group again.
+            if (!ShowGroup(0))
+            {
+                currentGroupIndex = 0;
+                LoadPage();
+            }
         }
 
         public override void OnDestroy()
@@ -428,6 +544,8 @@
             if (tileCount >= 0)
             {
                 FSLogger.DebugC("Tile Count %d1", tileCount);
+                // The list must be the one of the requested group before it takes focus.
+                ShowGroup(tileCount);
                 TrySetFocus(SystemLayerType.preview, defaultFocus: true);
                 return true;
             }
@@ -439,6 +557,8 @@
             FSLogger.DebugC("tileCount = %d1, groups = %d2", tileCount, groups.Count);
             if (tileCount >= 0 && tileCount < groups.Count)
             {
+                // focusTile can only be focused in the list of its own group.
+                ShowGroup(tileCount);
                 TrySetFocus(SystemLayerType.preview, defaultFocus: false, tile: focusTile);
                 return true;
             }
